When driving the modules by hand, there is no way to find out which inputs an instance has or what kind each one is. A typed line that names only an instance, such as "L1", is simply echoed back as "? L1". Typing a bare instance name should instead list every input that instance accepts, with arrays marked and each kind shown, so that a user knows what to type next.

Today `Handle` runs every line through one regular expression that needs an instance name, whitespace and a signal name. A line holding only "L1" fails that match, so it falls into the same branch as a typo and prints "? L1". The only way to learn a module's signal names and kinds is to read the module source. That matters here because `Handle` finds the target field by reflection, and each kind needs a different value: 1 or 0 for digital, a signed number for analog, free text for serial.

The bare-instance case is free for a new meaning. It is exactly the shape that fails today, and it cannot clash with any line that works now. I check for it first, before the regex: if the trimmed line is a key in `instances`, I list that module's inputs and return. Otherwise everything runs as before. This means the `SplusObject module` declaration has to move above the new check so both paths can share it. The later `TryGetValue` still assigns it as it does now.

For the listing I use the same reflection `run` already relies on: `GetFields(FIELDS)` on the module's type. I classify by declared field type, not by reading values, because an input array's elements would otherwise have to be reached through the `Item` indexer without a known bound. If the field type is a constructed `InOutArray<>`, I take its single generic argument and add "[]" to the name. That way "V1 KEYPAD[] digital" tells the user to supply an index, matching the `[n]` syntax `Handle` accepts. Types assignable to `DigitalInput`, `AnalogInput` or `StringInput` print as "digital", "analog" or "serial". Other fields are skipped, which covers outputs, parameters and the module's own bookkeeping. The kind names describe what `Handle` expects rather than the class names, since those are what the user types against.

Edge cases. A line with surrounding spaces such as "  L1 " still lists, because I trim before the lookup. An unknown bare name like "X9" is not a key, so it reaches the regex, fails, and prints "? X9" as it does now. A normal command like "L1 LEVEL_UP 0" is not a key either, so its handling is unchanged. The order of listed fields follows reflection, which is normally declaration order but not guaranteed, so a test should collect the printed lines as a set. Existing callers send full commands only, so their output does not change.

For a test I would send "V1" and expect a line "V1 KEYPAD[] digital" and a line "V1 DIAL digital" among the printed lines. I would also expect no line for any output. Then I would send "L1 LEVEL_UP 0" and check that it still prints nothing starting with "? ". Today "V1" yields exactly one line, "? V1". Afterwards it yields one line per input and no "? " line.

@@ -74,14 +74,21 @@
 
         /// <summary>
         /// Takes "&lt;instance&gt; &lt;SIGNAL&gt;[&lt;n&gt;] &lt;value&gt;": digital 1 push, 0 release;
-        /// analog a signed number; serial the rest of the line.
+        /// analog a signed number; serial the rest of the line. A line with only an instance name
+        /// lists that instance's inputs.
         /// </summary>
         public void Handle(string line)
         {
+            SplusObject module;
+            // A bare instance name lists the inputs that can be driven on it.
+            if (instances.TryGetValue(line.Trim(), out module))
+            {
+                list(module);
+                return;
+            }
             // For "S1 SIG[2] 1", group 1 is S1, group 2 is SIG, group 3 is 2 and group 4 is "1".
             // Without a value, group 4 is empty.
             Match m = Regex.Match(line, @"^\s*(\S+)\s+([A-Za-z_0-9]+)(?:\[(\d+)\])?(?: (.*))?$");
-            SplusObject module;
             // An unparsed line or an unknown instance is echoed with "? ", as are all other
             // failures below.
             if (!m.Success || !instances.TryGetValue(m.Groups[1].Value, out module))
@@ -149,6 +156,30 @@
             return module.GetType().GetField(name, FIELDS).GetValue(module);
         }
 
+        /// <summary>
+        /// Prints one line per input of the module, such as "L1 LEVEL_UP digital"; an input array
+        /// is shown with empty brackets, such as "V1 KEYPAD[] digital".
+        /// </summary>
+        private void list(SplusObject module)
+        {
+            foreach (FieldInfo f in module.GetType().GetFields(FIELDS))
+            {
+                Type type = f.FieldType;
+                string suffix = "";
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(InOutArray<>))
+                {
+                    type = type.GetGenericArguments()[0];
+                    suffix = "[]";
+                }
+                string kind = typeof(DigitalInput).IsAssignableFrom(type) ? "digital"
+                    : typeof(AnalogInput).IsAssignableFrom(type) ? "analog"
+                    : typeof(StringInput).IsAssignableFrom(type) ? "serial"
+                    : null;
+                if (kind != null)
+                    print(string.Format("{0} {1}{2} {3}", module.InstanceName, f.Name, suffix, kind));
+            }
+        }
+
         private void print(string line)
         {
             Action<string> handler = Printed;
